Each cloud recording row builds its complete "⋯" menu up front: six actions with their icons, plus a separator. Most people scroll past these rows without ever opening that menu, so a long cloud list pays for a lot of controls and bindings that are never shown. Building a cloud row should cost noticeably less, with the menu's full cost paid only for rows whose menu is actually used. Users must see no difference: the same entries in the same order, the sharing label and download entry still following the recording, and correct behaviour when a row is reused for another recording.

The row builder runs once per container, and among the last things it does is populate the submenu of the "⋯" item. It adds rename, copy, info, share, download, a separator and delete, one after another. None of that is on screen when the row appears. It sits inside a closed dropdown, yet it is constructed with the same urgency as the title or the view button.

The cost is not only the MenuItem objects. Each call to CreateCloudAction names a command and an icon kind, and every menu entry is bound through ViewModelBinding to a command on the nearest enclosing UserControl, with the row item as its parameter. The share entry also binds its header to Cloud.ShareMenuHeader, and the download entry binds its visibility to !IsDownloaded. On a reused row these bindings have to follow the new item as well, so the hidden menu probably adds work during scrolling and not just at first display.

In numbers, a screen of 20 rows today creates 120 menu entries and 20 separators before anyone touches a menu. If only the rename entry comes with the row, the same screen creates 20 entries and no separators. Opening the menu on one row then adds that row's other five entries and its separator, which gives 25 entries and one separator in total. A second opening of the same menu adds nothing.

The natural trigger is SubmenuOpened on the "⋯" item. I can't leave the item completely empty, though, because a MenuItem without children has no submenu to open, so the event would never arrive. A dummy child would solve that, but it would have to be removed again and could flash or be selected by keyboard. Keeping the real first entry, "Đổi tên phiên", is simpler: it makes the item openable, it already belongs at the top, and everything else is appended after it, so the order comes out the same.

I also consider trimming the bindings instead, for example by sharing binding objects between rows. That still leaves every hidden entry created and bound for every row, so it attacks the smaller part of the cost. Deferring the controls removes the work outright for rows whose menu stays closed, and CreateCloudAction and ViewModelBinding keep their signatures. That matters for ViewModelBinding, because the review playback part of this view also uses it for its own menu items.

Recycling is the case to be careful about. Once filled, a menu belongs to the row and not to the recording, so the handler detaches itself before adding anything and the entries are never duplicated. If a row first shows a shared recording and is later reused for an unshared one, the share header and download visibility come from bindings against the inherited item, so they follow the change. If the row is reused before its menu has ever been opened, the entries are created later against whichever item it then holds. No recording is captured in the handler; it works only from the sender.

Timing is the other point. The handler runs synchronously while the submenu is opening, so I expect the full list to be in place before the user sees a frame. The popup may still measure itself once with a single entry and then grow, which should be checked by eye on a row near the bottom edge of the window. Commands on the late entries should resolve just as the rename entry's does, since they are created by the same helper and hang under the same parent.

A test should build a row from the template and find one entry under "⋯", then open the submenu and find six entries and the separator in today's order. Closing and reopening should leave that count unchanged. Swapping the row's DataContext after the first opening should update the share header and hide the download entry when IsDownloaded is true. It is also worth invoking the delete entry and confirming that its command receives the current row item.

@@ -4,7 +4,9 @@
  * bound by reflection paths against the row's data item. Every button and menu entry is bound
  * through ViewModelBinding to a command on the DataContext of the nearest enclosing UserControl,
  * with the row item as the parameter. CreateChip and CreateCloudAction build the repeated chip and
- * menu-entry shapes, and the static brushes are immutable so that one instance serves every row.
+ * menu-entry shapes. A row starts with only the first entry of its "⋯" menu, and
+ * CloudMoreItem_OnSubmenuOpened adds the others when that menu first opens. The static brushes are
+ * immutable so that one instance serves every row.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -69,7 +71,8 @@
     /// <summary>
     /// Called by the template factory for each container. Because recycling is on, one built row
     /// can later show a different item, so no item data is set directly. Everything item-specific
-    /// comes from bindings that re-evaluate when the row's DataContext changes.
+    /// comes from bindings that re-evaluate when the row's DataContext changes. This runs for every
+    /// container, so menu entries that are not yet visible are left until the menu is opened.
     /// </summary>
     private static Control BuildCloudRecordingRow()
     {
@@ -249,25 +252,9 @@
         var moreItem = new MenuItem { Header = "⋯" };
         AutomationProperties.SetName(moreItem, "Thao tác khác");
         moreItem.Items.Add(CreateCloudAction("Đổi tên phiên", "RenameCloudRecordingCommand", "edit", TextBrush));
-        moreItem.Items.Add(CreateCloudAction("Sao chép mã phiên", "CopyCloudRecordingIdCommand", "copy", TextBrush));
-        moreItem.Items.Add(CreateCloudAction("Xem thông tin", "ShowCloudRecordingInfoCommand", "info", TextBrush));
-
-        // Passes a null header because the header is bound from Cloud.ShareMenuHeader on the next
-        // line, so the label follows the item's sharing state.
-        var shareItem = CreateCloudAction(null, "ShareRecordingCommand", "share", AccentBrush);
-        // HeaderProperty is the Header that MenuItem inherits from HeaderedSelectingItemsControl.
-        shareItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, new ReflectionBinding("Cloud.ShareMenuHeader"));
-        moreItem.Items.Add(shareItem);
-
-        var downloadItem = CreateCloudAction("Tải xuống máy", "DownloadCloudRecordingCommand", "download", SuccessBrush);
-        // The leading "!" negates the bound value, so this entry disappears once IsDownloaded is
-        // true.
-        downloadItem.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!IsDownloaded"));
-        moreItem.Items.Add(downloadItem);
-
-        // The separator sets the destructive delete entry apart from the other actions.
-        moreItem.Items.Add(new Separator());
-        moreItem.Items.Add(CreateCloudAction("Xóa khỏi cloud", "RequestDeleteCloudRecordingCommand", "trash", DangerBrush));
+        // The entry above is built with the row because an item without children has no submenu to
+        // open. The other entries are added on the first opening.
+        moreItem.SubmenuOpened += CloudMoreItem_OnSubmenuOpened;
         moreMenu.Items.Add(moreItem);
         buttonRow.Children.Add(moreMenu);
 
@@ -308,6 +295,37 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds the remaining entries to a cloud row's "⋯" item the first time its submenu opens. They
+    /// then stay with the row, and their bindings follow the item when the row is recycled.
+    /// </summary>
+    private static void CloudMoreItem_OnSubmenuOpened(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem moreItem) return;
+        // Detached first, so reopening the menu never adds the entries twice.
+        moreItem.SubmenuOpened -= CloudMoreItem_OnSubmenuOpened;
+
+        moreItem.Items.Add(CreateCloudAction("Sao chép mã phiên", "CopyCloudRecordingIdCommand", "copy", TextBrush));
+        moreItem.Items.Add(CreateCloudAction("Xem thông tin", "ShowCloudRecordingInfoCommand", "info", TextBrush));
+
+        // Passes a null header because the header is bound from Cloud.ShareMenuHeader below, so the
+        // label follows the item's sharing state.
+        var shareItem = CreateCloudAction(null, "ShareRecordingCommand", "share", AccentBrush);
+        // HeaderProperty is the Header that MenuItem inherits from HeaderedSelectingItemsControl.
+        shareItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, new ReflectionBinding("Cloud.ShareMenuHeader"));
+        moreItem.Items.Add(shareItem);
+
+        var downloadItem = CreateCloudAction("Tải xuống máy", "DownloadCloudRecordingCommand", "download", SuccessBrush);
+        // The leading "!" negates the bound value, so this entry disappears once IsDownloaded is
+        // true.
+        downloadItem.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!IsDownloaded"));
+        moreItem.Items.Add(downloadItem);
+
+        // The separator sets the destructive delete entry apart from the other actions.
+        moreItem.Items.Add(new Separator());
+        moreItem.Items.Add(CreateCloudAction("Xóa khỏi cloud", "RequestDeleteCloudRecordingCommand", "trash", DangerBrush));
+    }
+
     /// <summary>Lệnh nằm trên ViewModel của view chứa danh sách.</summary>
     private static ReflectionBinding ViewModelBinding(string commandName) =>
         new($"DataContext.{commandName}")
